RAILSINFO shows the arm and the settle, but nothing about the warp gate itself. A script or the pilot cannot tell whether a rails warp request is being held right now, at which index, or for how long. They also cannot tell whether the gate was ever patched in this game session, or how often requests were held, replaced, released, cancelled or lost to an error during the flight.

RAILSINFO should report the gate's current state, the held index and how long it has been held. It should give the length of the last completed hold and per-flight tallies of the gate's outcomes. Every key it returns today must stay as it is.

The gate is the least visible part of the rails handling. RlGatePrefix parks a pilot's request in rlGate and starts a settle. RlGateRelease replays it through TimeWarp.SetRate once rlGate.Due says so. Along the way the only trace is a line pushed through RlNote. RlInfo, which backs the RAILSINFO suffix, reports armed, mode, sets, packs, unpacks, settling, settleErr, settleImpulses and the drained log. It says nothing about rlGate. A script that wants to show "warp held, waiting for the spin to settle" has to scrape log text. Because RlInfo clears rlLog on every call, a second reader, or a script that polls only now and then, loses those lines for good.

There is a second blind spot. RlGatePatch sets rlGateTried before it tries anything, and on failure it only notes the exception. After that, nothing distinguishes "patched and idle" from "never patched". Yet the difference decides whether a HOLD arm will hold the pilot's warp at all.

I want RlInfo to carry the gate's state as well. Several new keys answer this. "gate" is "UNPATCHED", "HOLDING" or "IDLE". "gateIndex" is the parked index, or 0 when nothing is parked. "gateHeldFor" gives the seconds since the hold began, and "gateLastWait" the length of the last completed hold. The last five are per-flight counts: "gateHolds", "gateReplaced", "gateReleases", "gateCancels" and "gateFaults". Every existing key keeps its name and value, so current scripts read exactly what they read now.

To know whether the patch took, I add a static rlGatePatched. RlGatePatch sets it immediately after the Harmony Patch call returns, before the success note. If GetMethod finds nothing or Patch throws, the catch runs and the flag stays false. I keep it separate from rlGateTried because that flag means "attempted", and its doc says a failed patch is not retried. It survives across flights just as the patch does, so RlGateReset must not touch it.

For the timing I cannot use rlGate's own hold time. The comment in RlGatePrefix says that a newer request while one is parked "restarts the hold time". That is right for deciding when the request is due, but wrong for telling the pilot how long the warp has been blocked. So I keep my own rlGateSince, a float like Time.realtimeSinceStartup. It is set only on the fresh hold path, right after rlGate.Hold and before the "held for the settle" note. The replacing branch bumps only rlGateReplaced and leaves rlGateSince alone. I extend that branch's comment to say the reported wait still runs from the first request.

The counters go where the outcomes happen. rlGateHolds rises on the fresh hold. rlGateReplaced rises when a newer request replaces a parked one. rlGateCancels rises in the rateIndex <= 0 branch, only when rlGate.Pending was true, next to the existing Cancel. In RlGateRelease I set rlGateLastWait from rlGateSince before rlGate.Cancel, while the parked values are still being read. rlGateReleases rises only after the try/finally around SetRate, so a replay that throws is not counted as a release. If it throws, the existing catch calls rlGate.Cancel again, and that catch is where rlGateFaults rises. An exception from rlGate.Due also lands there and counts as a fault. That is fair, because the request is dropped either way.

A fault after Cancel leaves rlGateLastWait already updated for that hold. I accept that. The hold did end, and the fault tally says how it ended. None of the RlNote texts change. I thought about appending the wait to the "released after the settle" line, but that would alter a message someone may match on, and RAILSINFO now carries the number anyway.

RlGateReset runs at the start of each flight, from Start, right before RlGatePatch. It already cancels the gate and clears the bypass. I have it zero the five counters, rlGateSince and rlGateLastWait as well, so the tallies are per flight, as the task asks. It is probably the only caller of RlGateReset, so nothing else sees counters vanish mid-flight.

In RlInfo the state string checks rlGatePatched first. Without the patch, RlGatePrefix never runs and rlGate cannot become pending, so "UNPATCHED" never hides a live hold. gateIndex reads rlGate.Index only while Pending, because after Cancel the index is stale. gateHeldFor is computed on the spot as realtimeSinceStartup minus rlGateSince, cast to double, and is 0.0 when nothing is held. Everything goes into the same KLex that PadKos.To already converts, and it uses only bools, ints, doubles and strings, like the existing keys.

Take an example. The pilot asks for index 3 at real time 100.0 under a HOLD arm, then asks for index 4 at 101.5, and the gate releases at 104.0. Today a RAILSINFO at 102.0 shows settling true and the settle error, and the log holds the "held" line, at most once. Under the new lines it also shows gate "HOLDING", gateIndex 4, gateHeldFor 2.0, gateHolds 1 and gateReplaced 1. After the release, gate is "IDLE", gateIndex 0, gateHeldFor 0.0, gateLastWait 4.0 and gateReleases 1, though rlGate itself measured only 2.5 seconds since the replacement.

Now a second case. The pilot drops to index 0 while a request is held. Today the only trace is the "cancelled while held" note. Afterwards gateCancels is 1, gateLastWait keeps whatever the previous completed release left, because a cancel is not a release, and gate returns to "IDLE". A drop to index 0 with nothing parked counts nothing, as before.

Edge cases are few. A replay that passes through RlGatePrefix with rlGateBypass set returns before any counting, so the released request is not counted a second time as a hold. The realtime clock does not go backwards, so gateHeldFor cannot turn negative while a hold is live. The counters are plain ints and grow by one per pilot request, so overflow is not a concern within a flight.

The file header lists the static state the gate steps share. I mend it to mention that they also keep per-flight counters that RlInfo reports. The new fields get short doc comments in the style of the existing ones, saying which reset clears what and why rlGateSince ignores replacements.

A test should pin down several things. gateHeldFor and gateLastWait must run from the first request, not the latest. A thrown SetRate must raise gateFaults and leave gateReleases alone. A second RlGateReset must zero the tallies but leave "gate" at "IDLE" rather than "UNPATCHED" once the patch has taken. And the old RAILSINFO keys must come back unchanged.

@@ -5,7 +5,8 @@
  * on TimeWarp.SetRate once. RlGatePrefix then parks a request in rlGate and starts a settle
  * through RlSettle. RlSettleStep advances rlSet with measured torque and impulses. RlGateRelease
  * replays the parked request once rlGate reports it due. These steps share the static rlGate,
- * rlArm, rlSet, rlSettleOn, rlGateBypass and rlLog state.
+ * rlArm, rlSet, rlSettleOn, rlGateBypass and rlLog state, and keep per-flight gate counters that
+ * RlInfo reports alongside the settle.
  */
 using kOS.Safe.Encapsulation;
 using kOS.Safe.Encapsulation.Suffixes;
@@ -29,6 +30,20 @@
         TjHost tjHost;
 
         /// <summary>
+        /// Per-flight record of what the warp gate did, reported by RlInfo. RlGateReset zeroes the
+        /// counters at the start of each flight. rlGatePatched is set once, when the Harmony patch
+        /// succeeds, and survives later flights because the patch does.
+        /// </summary>
+        static bool rlGatePatched;
+        static int rlGateHolds, rlGateReplaced, rlGateReleases, rlGateCancels, rlGateFaults;
+        /// <summary>
+        /// Real time of the first request of the current hold. A replacing request does not move
+        /// it, so the reported wait covers the whole hold, not just the latest request.
+        /// </summary>
+        static float rlGateSince;
+        static double rlGateLastWait;
+
+        /// <summary>
         /// Returns false when the warp request is held, and true to let SetRate run. Any exception
         /// lets the warp through, so a fault here never blocks warping.
         /// </summary>
@@ -43,14 +58,16 @@
                 // parked request and running settle are abandoned.
                 if (rateIndex <= 0)
                 {
-                    if (rlGate.Pending) { rlGate.Cancel(); RlSettleStop("CANCELLED"); RlNote("RAILS warp request cancelled while held"); }
+                    if (rlGate.Pending) { rlGate.Cancel(); rlGateCancels++; RlSettleStop("CANCELLED"); RlNote("RAILS warp request cancelled while held"); }
                     return true;
                 }
                 // While a request is already parked, a newer one replaces its index and flags and
-                // restarts the hold time rather than starting a second settle.
+                // restarts the hold time rather than starting a second settle. The wait reported
+                // by RlInfo still runs from the first request of the hold.
                 if (rlGate.Pending)
                 {
                     rlGate.Hold(rateIndex, instant, post, Time.realtimeSinceStartup);
+                    rlGateReplaced++;
                     return false;
                 }
                 Vessel v = FlightGlobals.ActiveVessel;
@@ -63,6 +80,8 @@
                 string why = RlSettle(true, true);
                 if (why != "") { RlNote("RAILS hold settle not run: " + why + " (the warp goes on)"); return true; }
                 rlGate.Hold(rateIndex, instant, post, Time.realtimeSinceStartup);
+                rlGateSince = Time.realtimeSinceStartup;
+                rlGateHolds++;
                 RlNote("RAILS warp request (index " + rateIndex + ") held for the settle to the hold's rate");
                 return false;
             }
@@ -81,6 +100,7 @@
                 int index = rlGate.Index;
                 bool instant = rlGate.Instant;
                 bool post = rlGate.Post;
+                rlGateLastWait = Time.realtimeSinceStartup - rlGateSince;
                 rlGate.Cancel();
                 RlSettleStop("RELEASED AT THE GATE LIMIT");
                 // The finally clears the bypass even if SetRate throws, so later pilot requests
@@ -88,14 +108,20 @@
                 rlGateBypass = true; rlTraceN = 14;
                 try { TimeWarp.SetRate(index, instant, post); }
                 finally { rlGateBypass = false; }
+                // Counted only once SetRate has returned. A throw lands in the catch as a fault.
+                rlGateReleases++;
                 RlNote("RAILS warp request (index " + index + ") released after the settle (" + rlSet.Why + ", rate error " + RlF(rlSet.LastErr) + " deg/s)");
             }
-            catch (Exception e) { rlGate.Cancel(); RlNote("RAILS gate release: " + e.GetType().Name + ": " + e.Message); }
+            catch (Exception e) { rlGate.Cancel(); rlGateFaults++; RlNote("RAILS gate release: " + e.GetType().Name + ": " + e.Message); }
         }
         internal static void RlGateReset()
         {
             rlGate.Cancel();
             rlGateBypass = false;
+            // The tallies are per flight. rlGatePatched stays, as the patch outlives the flight.
+            rlGateHolds = 0; rlGateReplaced = 0; rlGateReleases = 0; rlGateCancels = 0; rlGateFaults = 0;
+            rlGateSince = 0f;
+            rlGateLastWait = 0;
         }
         internal static void RlGatePatch()
         {
@@ -111,6 +137,7 @@
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
                 if (og == null || pre == null) throw new Exception("SetRate or the prefix not found");
                 new HarmonyLib.Harmony("brateno.railsgate").Patch(og, new HarmonyLib.HarmonyMethod(pre));
+                rlGatePatched = true;
                 RlNote("RAILS gate: TimeWarp.SetRate patched (a pilot's rails warp under a HOLD arm waits for the settle)");
             }
             catch (Exception e)
@@ -229,6 +256,17 @@
             L["settling"] = rlSettleOn;
             L["settleErr"] = rlSet.LastErr;
             L["settleImpulses"] = rlSet.Impulses;
+            // The gate cannot hold anything unless the patch took, so UNPATCHED is checked first.
+            // The index and the running wait are only meaningful while a request is parked.
+            L["gate"] = !rlGatePatched ? "UNPATCHED" : (rlGate.Pending ? "HOLDING" : "IDLE");
+            L["gateIndex"] = rlGate.Pending ? rlGate.Index : 0;
+            L["gateHeldFor"] = rlGate.Pending ? (double)(Time.realtimeSinceStartup - rlGateSince) : 0.0;
+            L["gateLastWait"] = rlGateLastWait;
+            L["gateHolds"] = rlGateHolds;
+            L["gateReplaced"] = rlGateReplaced;
+            L["gateReleases"] = rlGateReleases;
+            L["gateCancels"] = rlGateCancels;
+            L["gateFaults"] = rlGateFaults;
             List<object> lg = new List<object>();
             // Draining the log means each call returns only the entries noted since the previous
             // call.
